Importing unavailable block categories wipes text that is already stored. When an incoming category has no Description or no Name, the existing row ends up with NULL in that column, even if it held a useful value before. That makes it risky to import from a source that fills in only some of the fields.

Whoever sets up this import should be able to ask for stored Description and Name to survive when the incoming value is missing, whether the existing row is updated or replaced. An empty text is still a real value and must overwrite. Without that request, imports behave exactly as they do now.

The update statement assigns "Description" = @3 and "Name" = @5 directly, and the binding code passes dto.Description and dto.Name through as strings that may be null. A category that arrives without a description therefore writes NULL over whatever the row holds. The EXISTS clause does not protect against this: a stored text and an incoming NULL count as a difference, so the clause lets the update go ahead.

The insert has the same effect by another route. It is an INSERT OR REPLACE, so if a row with that Id is already there, the old row goes away and the new one is built purely from the placeholders, with @3 and @5 possibly NULL. The import probably chooses the update for known rows, but the statement is written to tolerate an existing row, and a promise to keep stored text should hold there too.

A null in the incoming object can mean two things: the text was deliberately cleared, or the source simply does not supply it. Nothing in the binding code tells them apart, so I cannot pick one reading for everyone. Treating null as a real value is today's behaviour and has to remain the default. The other reading becomes a choice made when the handler is constructed, through a second constructor taking a keepStoredText flag. The parameterless constructor stays and passes false, so existing construction keeps compiling and keeps its meaning.

I prefer to solve this in SQL rather than in the binding code. Skipping the bind for a null value would leave the parameter with whatever it held before, which is dangerous if a command is reused for several categories, as it probably is. Reading the stored text first and binding that would cost an extra query per row. COALESCE lets the database use the value it already has at hand, and the binding calls remain as they are.

For the update, the stored value is just the column itself, so the expression becomes COALESCE(@3, "Description"), and likewise COALESCE(@5, "Name"). In an UPDATE, the right-hand side of SET sees the row as it was before the statement, so a missing value assigns the column to itself. Disabled is a plain flag in the same statement and the two sync columns are not text, so the option leaves those three alone.

The comparison has to use the same expressions as the assignment. If only the SET part changed, a null Description against a stored text would still make the EXCEPT return a row, and the row would be rewritten with identical content on every import. With COALESCE in the second SELECT as well, a missing value compares equal to the stored one. The first SELECT already reads bare column names of the row being updated, so the second can do that too.

Take a stored row with Name "Holiday", Description "Public holidays" and Disabled false, and an incoming category with the same sync values, Name "Holiday", Description null and Disabled false. Under the present lines the EXCEPT compares "Public holidays" with NULL, finds a difference, and the update sets Description to NULL. With the flag on, the right side evaluates to "Public holidays", the EXCEPT returns nothing, and the row is not touched. If the incoming Disabled is true instead, the update proceeds, Disabled becomes true and Description remains "Public holidays".

For the insert there is no current row to refer to by column name, so the stored value comes from a scalar subquery on the same table where "Id" = @0. The VALUES expressions are evaluated before the conflicting row is replaced, so the old text is still readable at that point. When no row has that Id, the subquery gives NULL and the result is the same NULL that gets inserted today. The lookup goes by Id only; a row displaced through some other unique constraint would not donate its text, which seems right, since it is a different row.

COALESCE reacts to NULL only, so an empty string overwrites the stored text even with the flag on. That is deliberate, because it leaves a source that supplies partial data a way to clear a description. I do not want whitespace or empty text to count as missing.

Both statements need the same decision for two columns, so a small helper takes the placeholder and the SQL that reads the stored value, and returns either the bare placeholder or the COALESCE form. With the flag off, the concatenated command text comes out the same as the present literals. No new placeholder appears: @0, @3 and @5 are merely used again, so the shared parameter list and the bind indexes need no change. The fragments are fixed strings from this class, and imported values still travel only as parameters.

Tests should run against a real SQLite table. With the default constructor, a null Description must still clear the stored one. With the flag on, I would pin down that null Description and null Name each keep the stored text while a changed Disabled is written, that an otherwise identical category affects zero rows, that an empty string overwrites, and that the insert keeps text for an existing Id yet stores NULL for a new one. The field is assigned after the base constructor runs, so it is also worth checking that the base class does not build commands during construction; taking a command factory as an argument suggests it does not.

@@ -4,6 +4,9 @@
  * factories share one parameter list built by CreateCommandParameters. BindParameters fills that
  * list by index, so the SQL placeholders @0 to @5, the add order and the bind indexes must match.
  * The update SQL changes a row only when its stored values differ from the incoming ones.
+ * By default a missing (null) Description or Name overwrites the stored text with NULL. A handler
+ * created with keepStoredText leaves the stored text in place instead, for sources that fill in
+ * only some of the fields. An empty string is a real value and overwrites in both modes.
  */
 using LordaLin.Imms.Client;
 
@@ -17,14 +20,30 @@
 
 internal sealed class UnavailableBlockCategoryImportHandler : SyncIdImportHandler
 {
-	internal UnavailableBlockCategoryImportHandler() : base("UnavailableBlockCategory", typeof(UnavailableBlockCategory_DTO))
+	private readonly bool _keepStoredText;
+
+	internal UnavailableBlockCategoryImportHandler() : this(false)
 	{
+	}
+
+	/// <param name="keepStoredText">
+	/// True to keep the stored Description and Name when the incoming value is null; false to
+	/// overwrite them with NULL.
+	/// </param>
+	internal UnavailableBlockCategoryImportHandler(bool keepStoredText) : base("UnavailableBlockCategory", typeof(UnavailableBlockCategory_DTO))
+	{
+		_keepStoredText = keepStoredText;
 	}
 
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
-		cmd.CommandText = "INSERT OR REPLACE INTO UnavailableBlockCategory (\"Id\", \"SyncId\", \"SyncStatus\", \"Description\", \"Disabled\", \"Name\") VALUES(@0, @1, @2, @3, @4, @5)";
+		// The insert may replace a row with the same Id. Its text is read by a subquery, which gives
+		// NULL when there is no such row.
+		var description = TextValueSql("@3", "(SELECT \"Description\" FROM UnavailableBlockCategory WHERE \"Id\" = @0)");
+		var name = TextValueSql("@5", "(SELECT \"Name\" FROM UnavailableBlockCategory WHERE \"Id\" = @0)");
+		cmd.CommandText = "INSERT OR REPLACE INTO UnavailableBlockCategory (\"Id\", \"SyncId\", \"SyncStatus\", \"Description\", \"Disabled\", \"Name\") "
+			+ "VALUES(@0, @1, @2, " + description + ", @4, " + name + ")";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -36,9 +55,30 @@
 		// stored with Disabled false whose incoming copy also has Disabled false, with the same
 		// Name and Description, changes nothing; flipping Disabled to true makes the EXCEPT return
 		// a row, so the update proceeds. NULL Description on both sides counts as equal.
-		cmd.CommandText = "UPDATE OR REPLACE UnavailableBlockCategory SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Description\" = @3, \"Disabled\" = @4, \"Name\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Description\", \"Disabled\", \"Name\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+		// The SET list and the EXCEPT use the same text expressions. Otherwise a missing text that
+		// keeps its stored value would still count as a difference and rewrite the row.
+		var description = TextValueSql("@3", "\"Description\"");
+		var name = TextValueSql("@5", "\"Name\"");
+		cmd.CommandText = "UPDATE OR REPLACE UnavailableBlockCategory "
+			+ "SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Description\" = " + description + ", \"Disabled\" = @4, \"Name\" = " + name + " "
+			+ "WHERE Id = @0 AND EXISTS ("
+			+ "SELECT \"SyncId\", \"SyncStatus\", \"Description\", \"Disabled\", \"Name\" "
+			+ "EXCEPT SELECT @1, @2, " + description + ", @4, " + name + ")";
 		CreateCommandParameters(cmd);
 		return cmd;
+	}
+
+	// Returns the SQL expression for the new value of a nullable text column. The storedValue
+	// argument is the SQL that reads the text the row already has; it is used only when stored text
+	// is kept and the bound value is NULL.
+	private string TextValueSql(string placeholder, string storedValue)
+	{
+		if (_keepStoredText)
+		{
+			return "COALESCE(" + placeholder + ", " + storedValue + ")";
+		}
+
+		return placeholder;
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
@@ -89,7 +129,8 @@
 			BindSyncId(cmd.Parameters[1], dto.Id);
 			BindSyncStatus(cmd.Parameters[2], dto);
 			// Description and Name are bound as strings and may be null, which matches their
-			// nullable parameters.
+			// nullable parameters. A null is bound as it is even when stored text is kept; the SQL
+			// then falls back to the stored value.
 			BindValue(cmd.Parameters[3], "Description", typeof(string), dto.Description);
 			BindValue(cmd.Parameters[4], "Disabled", typeof(bool), dto.Disabled);
 			BindValue(cmd.Parameters[5], "Name", typeof(string), dto.Name);
